When the display resources change while a collation row is on screen, only part of the row follows. The deviation and over-quantity texts are read again, but the actual value, the nominal input and the names in the tolerance selector keep what they showed when the row was first loaded. A switch of language or unit can therefore leave one row mixing old and new texts. A redisplay should bring the whole row up to date. The user's tolerance choice must survive it, and a redisplay must never change the stored choice by itself.

The row is filled in two situations. InitData runs when a parameter is attached, and BeforeREDisplay runs when, as its summary says, a resource change notification asks for a new display. InitData reads everything: tolerance names, symbol, actual value, nominal, deviation and over-quantity. BeforeREDisplay only calls DisplaySettings, which sets the visible and enabled states and writes two labels, the deviation and the over-quantity. Everything else on the row keeps the text from load time.

The clearest symptom is the actual value. It comes from ActualToSystemStringUnit and the deviation from DeviationToSystemStringUnit, so the two are clearly meant to share a format. Suppose the first property gives "12.500 mm" at load and "0.4921 in" when the notification arrives. Under the present lines lblActual still says "12.500 mm" after the redisplay, while the deviation beside it is already in the new form. With the new lines both labels are read in the same step, so lblActual shows "0.4921 in".

The tolerance selector has the same gap. Its items are plain copies of each tolerance's DisplayWord, taken while InitData loops over the list. A copied string cannot follow a language switch. DisplayWord is probably built from resources, given its name and that the length type has to be set before it is read. If it is, the selector goes on offering names in the old language until the row is loaded again. The redisplay has to read the names again.

The simplest idea would be to call InitData again from BeforeREDisplay with the stored parameter. I don't want that. InitData also takes the tolerance conditions from whichever document is active at that moment, and the active document need not be the one this row was loaded for. It also binds the nominal input again. A redisplay should show the same parameter with the same conditions in fresh wording, so I move the filling of the selector into a method of its own, DisplayToleranceList, and let both entry points use it.

The stored choice needs the most care. cboIndex_SelectedIndexChanged writes SelectedIndex into CollationIndex unless mtComboBoxInitialized is false. InitData already relies on that flag, because clearing and selecting would otherwise look like a user's choice. The same danger now exists during a redisplay, so DisplayToleranceList lowers the flag around its work and raises it in a finally block. Without the finally, an exception during a redisplay would leave the handler ignoring every later selection, with nothing on screen to show it.

Restoring the selection needs no extra state. Every real choice by the user is written to CollationIndex at once, so that value is the right one to select after a refill. The clamp stays as it is: an index at or past the item count becomes the last item. With 5 names and a stored index of 7, InitData selects 4 today and leaves 7 stored. The new code does the same, on load and on redisplay. Should the list hold 8 names at a later redisplay, index 7 is selected again, which is a good reason not to write the clamped value back.

An empty list keeps its present result too. With no items, a stored index of 0 fails the bound, because 0 is not below a count of 0, and becomes -1. That leaves nothing selected. The rule moves into a small method that only returns the index to show, with a comment saying that CollationIndex is left alone.

A redisplay can arrive when the names have not changed at all, for instance when only a unit differs. Emptying and refilling the combo box then achieves nothing and would disturb an open drop-down. So the fresh words are compared with the current items, and the items are replaced only if they differ. The index is set in either case, because InitData may attach another parameter whose names match but whose choice does not. The words are collected as objects, since that is what the Items collection holds, and Linq is already imported for the comparison. A real replacement runs between BeginUpdate and EndUpdate, so the emptied state is not painted.

I collect the words before touching the control. Today Items.Clear comes first and the tolerance list is read afterwards, so a failure while reading leaves an empty selector. On first load that hardly matters, but on a redisplay it would wipe a working row. Reading first leaves the old items and the old selection in place if something goes wrong.

Order matters inside InitData. The loop that reads DisplayWord also sets each tolerance's LengthType from the parameter, and for general tolerance the limits are recomputed when the nominal text changes. Binding txtNominal may well raise that change event. The selector is filled before the binding today, and I keep it so, with a comment giving the reason. The redisplay follows the same sequence: names, then values, then DisplaySettings.

The three result labels move into one method, DisplayResult. At present InitData writes all three, DisplaySettings writes two of them, and OverQuantityTextChanged writes the same two again. That scattering is how the actual value came to be missed. DisplaySettings will call the shared method at its end, after general tolerance has had its limits recomputed. The deviation is then read after that step instead of before it. OverQuantityTextChanged already reads it in that position for general tolerance, so the later reading is not a new situation. In that handler, general tolerance goes through DisplaySettings alone and the other types call DisplayResult directly, so no label is written twice.

The nominal input and the absolute check box are refreshed through DisplayValue, as InitData does it. If the check box ends up with a different state, its handler stores the value it was just given, so IsAbs does not change. A new nominal text may trigger the change handler and one more recomputation of the limits. The work is repeated from the same parameter, and DisplaySettings runs last in any case, so the final labels are consistent.

For callers the shape stays the same. The base class creates this control through its parameterless constructor, and that constructor, InitData, DisplayValue and BeforeREDisplay keep their signatures. InitData must still run before a redisplay. One point remains to be checked in the running program: that the new language is already in force when BeforeREDisplay is called. The deviation label depends on the same timing today, so the names should be no worse off than it is.

A test should load a row with several tolerances, choose the third, change what DisplayWord and ActualToSystemStringUnit return, and call BeforeREDisplay. It should find the new names, the new actual text, SelectedIndex 2 and CollationIndex 2. A second case should store 7 against 5 names and confirm that 4 is shown while 7 stays stored after both calls. A third should change the selection after a redisplay and confirm that the new index is stored, which proves the flag is raised again.

@@ -2,7 +2,9 @@
  * Shows one parameter's row in a collation table: symbol, actual value, an absolute-value check
  * box, a nominal input, deviation, a tolerance selector and an over-quantity label. InitData must
  * run first; it stores the parameter and the active document's tolerance conditions, fills the
- * combo box from the tolerance list, then calls DisplayValue and DisplaySettings. The event
+ * combo box from the tolerance list, then calls DisplayValue and DisplaySettings. BeforeREDisplay
+ * repeats the fill and both calls for the stored parameter, so that the tolerance names, the
+ * actual value and the nominal input follow a resource change like the other labels. The event
  * handlers write the user's choice back into the parameter's CalcCollationCond and refresh the
  * labels from the parameter's own string properties. For the general-tolerance collation type they
  * also rerun DisplaySettings so the upper and lower limits are recomputed.
@@ -26,7 +28,7 @@
         private ContAnaOptionCond moOptionCond;
         private ToleranceCond moToleranceCond;
         /// <summary>
-        /// Kept false while InitData refills and selects the combo box, so
+        /// Kept false while DisplayToleranceList refills and selects the combo box, so
         /// cboIndex_SelectedIndexChanged ignores that selection and does not overwrite the stored
         /// CollationIndex.
         /// </summary>
@@ -48,47 +50,20 @@
             // parameter passed in.
             this.moOptionCond = Document.Manager.DocumentManager.ActiveDocument.Document.ContAnaOptionCond as Brasanor.Selrazo.Tims.ContAna.ContAnaOption.ContAnaOptionCond;
             this.moToleranceCond = moOptionCond.ToleranceCond;
-            this.mtComboBoxInitialized = false;
 
             // コンボボックスの初期設定
-            this.cboIndex.Items.Clear();
-            IEnumerable<Tolerance> oToleranceList = this.moToleranceCond.GetToleranceList(oParameter);
-            foreach (Tolerance oTolerance in oToleranceList)
-            {
-                // The parameter's length type is applied to each tolerance before its DisplayWord
-                // is read into the combo box.
-                oTolerance.LengthType = oParameter.ToleranceLengthType;
-                this.cboIndex.Items.Add(oTolerance.DisplayWord);
-            }
-
-            // コンボボックス初期値選択
-            int iToleranceIndex = this.moParameter.CalcCollationCond.CollationIndex;
-            // A stored index past the end is clamped to the last item; for example, 5 items with a
-            // stored index of 7 gives 4. With no items the index becomes -1, which leaves nothing
-            // selected.
-            if (this.cboIndex.Items.Count <= iToleranceIndex)
-            {
-                iToleranceIndex = this.cboIndex.Items.Count - 1;
-            }
-            // This raises SelectedIndexChanged, which returns early because the flag is still
-            // false, so a clamped index is not written back to CollationIndex here.
-            this.cboIndex.SelectedIndex = iToleranceIndex;
-            this.mtComboBoxInitialized = true;
+            // Done before txtNominal is bound below: a change of the nominal text can recompute the
+            // limits, and each tolerance must have this parameter's length type by then.
+            this.DisplayToleranceList();
 
             // 初期値表示
-
-            // label 系列
             this.lblSymbol.ResKey = oParameter.ResKey;
-            this.lblActual.Text = oParameter.ActualToSystemStringUnit;
-
             this.txtNominal.InitData(oParameter.CalcCollationCond.CheckNominal);
-            this.lblDeviation.Text = oParameter.DeviationToSystemStringUnit;
-            this.lblOverQuantity.Text = oParameter.OverQuantityUnit;
 
             // 値表示、表示状態設定
             this.DisplayValue();
-            // DisplaySettings rewrites the deviation and over-quantity labels set just above, and
-            // for general tolerance recomputes the limits first.
+            // DisplaySettings also writes the actual value, deviation and over-quantity labels; for
+            // general tolerance it recomputes the limits first.
             this.DisplaySettings();
         }
 
@@ -102,8 +77,6 @@
             // baseline.
             this.DisplayAllVisbled();
             this.DisplayAllEnabled();
-            // リソースのserializeタイミング
-            this.lblDeviation.Text = this.moParameter.DeviationToSystemStringUnit;
 
             // OnlyDeviationOutput hides the tolerance selector and over-quantity; GeneralTolerance
             // keeps every control and recomputes the limits; UpperLower keeps the defaults; any
@@ -132,9 +105,9 @@
                     this.lblOverQuantity.Visible = false;
                     break;
             }
-            // Read after the switch, so for general tolerance it reflects the limits just
+            // Called after the switch, so for general tolerance the labels reflect the limits just
             // recomputed.
-            this.lblOverQuantity.Text = this.moParameter.OverQuantityUnit;
+            this.DisplayResult();
         }
 
         /// <summary>
@@ -167,6 +140,98 @@
             this.lblOverQuantity.Enabled = true;
         }
 
+        /// <summary>
+        /// 実測値、偏差、超過数量表示
+        /// </summary>
+        private void DisplayResult()
+        {
+            // リソースのserializeタイミング
+            this.lblActual.Text = this.moParameter.ActualToSystemStringUnit;
+            this.lblDeviation.Text = this.moParameter.DeviationToSystemStringUnit;
+            this.lblOverQuantity.Text = this.moParameter.OverQuantityUnit;
+        }
+
+        /// <summary>
+        /// 公差コンボボックス表示
+        /// </summary>
+        private void DisplayToleranceList()
+        {
+            // The words are collected before the combo box is touched, so a failure while reading
+            // the tolerances leaves the items and the selection as they were.
+            List<object> oWordList = this.GetToleranceWordList();
+
+            this.mtComboBoxInitialized = false;
+            try
+            {
+                // Unchanged words are left in place, so a redisplay does not disturb the list.
+                if (!this.cboIndex.Items.Cast<object>().SequenceEqual(oWordList))
+                {
+                    this.SetToleranceItems(oWordList);
+                }
+                // SelectedIndexChanged returns early because the flag is still false, so a clamped
+                // index is not written back to CollationIndex here.
+                this.cboIndex.SelectedIndex = this.GetDisplayToleranceIndex();
+            }
+            finally
+            {
+                // Raised even after a failure; otherwise later choices would be ignored.
+                this.mtComboBoxInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// 公差名称一覧取得
+        /// </summary>
+        /// <returns>公差名称一覧</returns>
+        private List<object> GetToleranceWordList()
+        {
+            List<object> oWordList = new List<object>();
+            IEnumerable<Tolerance> oToleranceList = this.moToleranceCond.GetToleranceList(this.moParameter);
+            foreach (Tolerance oTolerance in oToleranceList)
+            {
+                // The parameter's length type is applied to each tolerance before its DisplayWord
+                // is read.
+                oTolerance.LengthType = this.moParameter.ToleranceLengthType;
+                oWordList.Add(oTolerance.DisplayWord);
+            }
+            return oWordList;
+        }
+
+        /// <summary>
+        /// コンボボックス項目入替
+        /// </summary>
+        /// <param name="oWordList">公差名称一覧</param>
+        private void SetToleranceItems(List<object> oWordList)
+        {
+            this.cboIndex.BeginUpdate();
+            try
+            {
+                this.cboIndex.Items.Clear();
+                this.cboIndex.Items.AddRange(oWordList.ToArray());
+            }
+            finally
+            {
+                this.cboIndex.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// コンボボックス選択位置取得
+        /// </summary>
+        /// <returns>表示する公差の位置</returns>
+        private int GetDisplayToleranceIndex()
+        {
+            int iToleranceIndex = this.moParameter.CalcCollationCond.CollationIndex;
+            // A stored index past the end is clamped to the last item; for example, 5 items with a
+            // stored index of 7 gives 4. With no items the index becomes -1, which leaves nothing
+            // selected. CollationIndex itself is left alone.
+            if (this.cboIndex.Items.Count <= iToleranceIndex)
+            {
+                iToleranceIndex = this.cboIndex.Items.Count - 1;
+            }
+            return iToleranceIndex;
+        }
+
         /// <summary>絶対値判定、比較値表示</summary>
         public override void DisplayValue()
         {
@@ -183,6 +248,10 @@
         /// </summary>
         public override void BeforeREDisplay()
         {
+            // Same order as InitData, but with the parameter and tolerance conditions stored there;
+            // the active document is not looked up again.
+            this.DisplayToleranceList();
+            this.DisplayValue();
             this.DisplaySettings();
         }
 
@@ -216,12 +285,13 @@
             if (E_CollationType.GeneralTolerance == moParameter.OutputCond.SummarizedCollationType)
             {
                 //一般公差測定の場合はここでも上限値と下限値の計算を行う。
+                // DisplaySettings writes the result labels itself once the limits are recomputed.
                 this.DisplaySettings();
             }
-
-            // 超過数量表示
-            this.lblDeviation.Text = this.moParameter.DeviationToSystemStringUnit;
-            this.lblOverQuantity.Text = this.moParameter.OverQuantityUnit;
+            else
+            {
+                this.DisplayResult();
+            }
         }
 
         /// <summary>
@@ -230,6 +300,8 @@
         private void cboIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
             // コンボボックス現在値選択済み
+            // The flag is also false during a redisplay, when the stored choice is only selected
+            // again and must not be overwritten.
             if (!this.mtComboBoxInitialized)
             {
                 return;
